When the stand-in API fails to start, the test fixture gives almost no clue why. Its standard output and error are read but thrown away. If the stub was never built, or exits at once because of a bad argument or a busy port, the fixture keeps retrying for about 20 seconds. It then throws a bare connection error, and the stub process can be left running. The fixture should fail fast when the stub is missing or has exited, report what the stub wrote, and stop it on failure. Tests should also be able to read the stub's output.

Today the StubApi constructor finds the built stub from the test output folder's configuration and framework names. It starts it with `dotnet` and the redirected pipes, calls BeginOutputReadLine and BeginErrorReadLine, and then polls `Url + "/me"`. The comment says output and error are drained so the child cannot stall on full pipes. That is all they are used for. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the stub writes is lost. That includes the one that would explain why it refused to start.

The polling loop has two blind spots. It never checks whether the process is still alive. If the stub exits on its first line, the loop still sleeps 200 ms after each HttpRequestException until `tries < 100` stops matching. That is roughly 20 seconds of waiting for a process that is already gone. When the filter finally fails, the bare HttpRequestException propagates. It says nothing about the stub, its exit code or its output. The second blind spot is the missing build. If `CoreApi.dll` does not exist at the computed path, `dotnet` starts, fails, and the fixture again waits the full 20 seconds.

There is also a leak. When the constructor throws, xUnit has no fixture instance to dispose, so Dispose never runs. In the timeout case the stub might still be alive, for example bound somewhere else or stuck. Nothing kills it.

Take a test output folder of bin/Debug/net8.0. The stub path becomes stubs/CoreApi/bin/Debug/net8.0/CoreApi.dll under the repository root. If that file is missing, the present code yields an HttpRequestException after about 20 seconds. With the change, a FileNotFoundException is thrown at once. Its message names that exact path and says to build stubs/CoreApi with the same configuration and framework, so the cause is on screen immediately.

Take a stub that is built but exits because its arguments are rejected. Today that is the same 20-second wait and the same connection error. With the change, the loop checks `_process.HasExited` before each request. On the first pass after the exit it throws an InvalidOperationException. The message reads "The stub API exited with code N before answering." and is followed by every line the stub wrote to either stream. If nothing was written, it says so instead.

To keep the output, I attach handlers to both data events that feed one ConcurrentQueue of strings. The handlers are attached after Process.Start but before the Begin…ReadLine calls, so no line can be raised before they are in place. The two streams arrive on separate thread-pool callbacks, which is why the queue must be a concurrent one and not a plain list. A null line only marks the end of a stream, so the small Keep method drops it. Lines from standard output and error are interleaved in arrival order. That is close enough to what a person would see on a terminal, and it matches how they would read it.

I also expose the collected text as a public `Output` property, joined with Environment.NewLine. Tests that drive the stub can then show or inspect what it logged, for example when a sync assertion fails and the stub's side of the story would help. It is read-only and changes no existing member. Url, Store, Put, Email, Password and both constructors keep their signatures and meaning. The existing callers that construct the fixture, call Put, read Store or Url, or pass an MFA code therefore behave exactly as before on a healthy start.

The failure paths share one private helper that builds the exception. It first kills the process if it has not exited, so a failed constructor no longer leaves a child behind. It then calls WaitForExit without a timeout. That matters beyond the wait itself: the parameterless overload also waits for the asynchronous readers to reach end of stream, so the last lines the stub wrote are in the queue before the message is built. In the early-exit case I read ExitCode before calling the helper. The process has exited by then, so the value is available.

For the timeout I keep the existing retry budget and its exception filter unchanged. Up to 100 failures are still retried 200 ms apart. I add a second catch for HttpRequestException that only matches once the filter stops matching. It wraps the original exception as the inner exception of an InvalidOperationException that names the Url and carries the output. The type of exception callers see on a failed start therefore changes from HttpRequestException to InvalidOperationException. Nothing in the tests catches either one, so the practical effect is a clearer message, with the original error still reachable through InnerException. The comment above the loop says the exception propagates after the last try. It is no longer true, so I rewrite it to describe the wrapping and the exit check.

I considered checking the exit code only after the timeout, which would leave the loop as it is. That would still cost 20 seconds for the common case of a stub that dies at once, and that delay is the main annoyance. I also considered throwing on a missing dll from FindRepoRoot. But RepoRoot is shared by other tests, one of which puts the stubs folder on PATH, and it has nothing to do with whether the stub was built. The dll check belongs next to the path it checks. I rewrite the comment about redirection there as well, since the pipes are now kept and not merely drained.

A normal start is unaffected in timing. The exit check is a cheap property read per attempt, and the first successful response still returns at once. Dispose still kills and waits as before. It runs only when construction succeeded, because every failure path has already stopped the process itself. A test worth adding would start the fixture normally and confirm that Url answers and Output can be read without throwing. Pinning the failure messages would need a way to start the stub with bad arguments, which is probably better left to a follow-up than forced into this fixture.

@@ -6,6 +6,7 @@
  * Parallelization is turned off because the environment variables and the config home are
  * process-wide.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,7 @@
     public const string Password = "motdepasse";
 
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _output = new();
 
     public StubApi() : this(null) { }
 
@@ -56,8 +58,14 @@
         // than empty.
         var build = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var dll = Path.Combine(TestEnv.RepoRoot, "stubs", "CoreApi", "bin", build.Parent!.Name, build.Name, "CoreApi.dll");
+        // A missing build would otherwise only show up as about 20 s of refused connections.
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException($"The stub API is not built at {dll}; build stubs/CoreApi with the same configuration and framework first.", dll);
+        }
+
         // Output and error are redirected and drained asynchronously so the child cannot stall on
-        // full pipes.
+        // full pipes; every line is kept so a failed start-up, or a test, can show what it said.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { dll, "--urls", Url, "--store", Store, "--email", Email, "--password", Password })
         {
@@ -71,14 +79,21 @@
         }
 
         _process = Process.Start(start)!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Any HTTP response counts as ready, even 401. Up to 100 connection failures are retried
-        // 200 ms apart, about 20 s; after that the filter no longer matches and the exception
-        // propagates.
+        // 200 ms apart, about 20 s; after that the failure is rethrown with the stub's output. A
+        // stub that has already exited fails at once instead of waiting out the retries.
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+            {
+                throw Failure($"The stub API exited with code {_process.ExitCode} before answering.", null);
+            }
+
             try
             {
                 http.GetAsync(Url + "/me").GetAwaiter().GetResult();
@@ -88,6 +103,10 @@
             {
                 Thread.Sleep(200);
             }
+            catch (HttpRequestException e)
+            {
+                throw Failure($"The stub API did not answer at {Url}.", e);
+            }
         }
     }
 
@@ -98,6 +117,35 @@
     /// as an argument above.
     /// </summary>
     public string Store { get; } = Directory.CreateTempSubdirectory("core-store").FullName;
+
+    /// <summary>Everything the stub has written to standard output and error so far, one entry per line.</summary>
+    public string Output => string.Join(Environment.NewLine, _output);
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream and is not part of the output.
+        if (line is not null)
+        {
+            _output.Enqueue(line);
+        }
+    }
+
+    /// <summary>Stops the stub and builds the start-up error, with everything it wrote so far.</summary>
+    private Exception Failure(string reason, Exception? inner)
+    {
+        // The constructor throws, so Dispose will never run; the process is stopped here instead.
+        if (!_process.HasExited)
+        {
+            _process.Kill();
+        }
+
+        // Waiting without a timeout also lets the asynchronous readers deliver their last lines.
+        _process.WaitForExit();
+        var output = Output;
+        return new InvalidOperationException(
+            output.Length == 0 ? $"{reason} It wrote nothing." : $"{reason} Its output:{Environment.NewLine}{output}",
+            inner);
+    }
 
     /// <summary>Writes a file into the account's cloud.</summary>
     public void Put(string cloudPath, string content)
